Changing a line's bounding box means setting X, Y, Width and Height one after another, and every setter that sees a new value raises BoundingBoxChanged at once. Listeners are therefore notified up to four times for one logical change, and all but the last time they see a box that mixes old and new values. Make it possible to replace the whole box, or only its position, so that listeners hear about it once, with the final values, and not at all when nothing differs. The four properties and the event must keep behaving as they do today.

Each of the four coordinate setters follows the same pattern: compare the backing field with the incoming value, store it if it differs, then raise BoundingBoxChanged if somebody listens. For a single coordinate this is right. The trouble starts when a caller wants a different box, because a box is four numbers and the class only offers a way to change one at a time.

The comment inside the Height setter already admits the consequence: setting X, Y, Width and Height in turn notifies listeners four times, once with each partly updated box. So this is a known awkwardness of the class and not a misuse by callers. Nothing a caller can do with the properties alone avoids it, whatever order the assignments take.

A concrete case makes it plain. Take a line with X 10, Y 20, Width 100 and Height 2 that should become X 50, Y 60, Width 200 and Height 4. Under the present setters, assigned in that order, a listener is called with (50, 20, 100, 2), then (50, 60, 100, 2), then (50, 60, 200, 2) and finally (50, 60, 200, 4). Three of those four boxes never described any line, yet the listener has no means of telling them from the real one.

This matters in the program because ConnectedLines attaches its Handle_BoundingBoxChanged to both a horizontal and a vertical line, and it works with values such as the larger of the two bottom edges. The handler probably recomputes something from both lines every time, so a mixed box gives a wasted and briefly wrong result. The line geometry code also assigns X, Height and Y of one line in separate statements, which shows that changing several coordinates together is ordinary use.

What I want is an operation that takes all four coordinates, stores them all, and only then raises the event. I call it SetBoundingBox, with the parameters in the order x, y, width, height. With the example above, the listener is called once and reads (50, 60, 200, 4). The guarantee comes from the order inside the method: the four fields are written before anything is raised, so no handler can run between two of the assignments.

The rule about real changes has to carry over. The comment in the Height setter says the event fires only on an actual change so that writing the same value again causes no recompute. SetBoundingBox therefore compares all four values first and returns without raising when every one of them matches. If only Height goes from 2 to 4 and the other three are passed back unchanged, there is one notification, exactly as the Height setter gives for that change alone.

Moving a line without resizing it deserves its own short form. Going from (10, 20) to (50, 60) through the properties raises two events, the first with the line at (50, 20). A caller could pass the current Width and Height back into SetBoundingBox, but that is noise at the call site and invites swapping the two sizes. MoveTo takes only x and y and hands the stored size to SetBoundingBox, so it inherits the single notification and the silence when the position is the same.

The other design I weigh is a pair of calls that suspend and resume notifications around ordinary property assignments. It would let callers keep their assignments as they are, but it needs a nesting counter and a pending flag on every line, and a caller that leaves early by an exception would silence that line for good. It would also add state to a class whose instances may be serialized. A method that does everything in one call has no such half-open condition, so I prefer it.

I also consider making each setter call SetBoundingBox with the other three current values. It would be shorter, but a setter would then write back fields it has no business touching. If two threads ever set different coordinates of the same line, one could overwrite the other with a stale value, which cannot happen today because each setter stores only its own field. So the setters keep their own comparison and their own single assignment.

What the setters can share is the raising itself. The null check and the call with a fresh EventArgs are repeated four times, and SetBoundingBox would make it five. I move that into a private RaiseBoundingBoxChanged. It reads the event into a local before testing it, so a listener that detaches between the test and the call cannot turn the raise into a null reference. For a listener the result is unchanged: same sender, same kind of arguments, same moment directly after the value is stored.

Validation is deliberately absent. The setters accept zero and negative values without complaint, and ConnectedLines checks for a Width or Height of zero or less itself, so such boxes evidently occur and are handled there. If SetBoundingBox rejected them, replacing four assignments by one call could start failing where the assignments succeed. I state in its documentation that the values are stored as given, so nobody expects a check that is not there.

A handler may itself change the line it is notified about. Today that raises a nested event from within the setter, and the same holds for the new methods, because the fields are complete by the time the handler runs and nothing is written afterwards. If a handler throws, the exception reaches the caller with the new values already stored, which is also how the single setters behave. I see no reason to differ there, and swallowing the exception would hide faults.

The comment in the Height setter has to be rewritten, since it presents four notifications as the only outcome. It keeps the fact that each property raises its own event and points to SetBoundingBox for the combined case. The event has no documentation at all at present, so it gets a short description of when it is raised, because the difference between assigning properties and using the new methods is exactly what a subscriber or caller needs to know. Existing callers go on compiling and get the same events as now; moving them over to the new methods is a separate step.

Tests should count notifications and record the box seen in each one. Four property assignments on the example line must still give four events with the three intermediate boxes, which pins down compatibility. SetBoundingBox with the same target must give one event with (50, 60, 200, 4), and calling it again with identical values must give none. MoveTo to (50, 60) must give one event and leave Width at 100 and Height at 2. Changing just one of the four values, tried for each in turn, guards against a coordinate being forgotten in the comparison.

@@ -55,13 +55,9 @@
 				if (_Height != value)
 				{
 					_Height = value;
-					if (BoundingBoxChanged != null)
-					{
-						// Each of the four coordinates raises its own event. Setting X, Y, Width
-						// and Height in turn therefore notifies listeners four times, once with
-						// each partly updated box.
-						BoundingBoxChanged(this, new EventArgs());
-					}
+					// Each of the four coordinates raises its own event. To change several of
+					// them with a single notification, use SetBoundingBox.
+					RaiseBoundingBoxChanged();
 				}
 			}
 		}
@@ -73,10 +69,7 @@
 				if (_Width != value)
 				{
 					_Width = value;
-					if (BoundingBoxChanged != null)
-					{
-						BoundingBoxChanged(this, new EventArgs());
-					}
+					RaiseBoundingBoxChanged();
 				}
 			}
 		}
@@ -88,10 +81,7 @@
 				if (_X != value)
 				{
 					_X = value;
-					if (BoundingBoxChanged != null)
-					{
-						BoundingBoxChanged(this, new EventArgs());
-					}
+					RaiseBoundingBoxChanged();
 				}
 			}
 		}
@@ -103,15 +93,71 @@
 				if (_Y != value)
 				{
 					_Y = value;
-					if (BoundingBoxChanged != null)
-					{
-						BoundingBoxChanged(this, new EventArgs());
-					}
+					RaiseBoundingBoxChanged();
 				}
 			}
 		}
 		#endregion Properties
 
+		#region Bounding Box
+		/// <summary>
+		/// Replaces the whole bounding box of the line in one step.
+		/// </summary>
+		/// <remarks>
+		/// BoundingBoxChanged is raised once if at least one of the four values differs from
+		/// the current box, and not at all otherwise. Listeners only ever see the final box.
+		/// The values are stored as given, without validation, like in the properties.
+		/// </remarks>
+		/// <param name="x">new value of X</param>
+		/// <param name="y">new value of Y</param>
+		/// <param name="width">new value of Width</param>
+		/// <param name="height">new value of Height</param>
+		public void SetBoundingBox(int x, int y, int width, int height)
+		{
+			bool isChanged = _X != x
+				|| _Y != y
+				|| _Width != width
+				|| _Height != height;
+
+			if (!isChanged)
+			{
+				return;
+			}
+
+			// All four fields are written before the event is raised, so that no listener
+			// can read a box that mixes old and new values.
+			_X = x;
+			_Y = y;
+			_Width = width;
+			_Height = height;
+
+			RaiseBoundingBoxChanged();
+		}
+
+		/// <summary>
+		/// Moves the line to another position and keeps its Width and Height.
+		/// BoundingBoxChanged is raised once if the position differs from the current one.
+		/// </summary>
+		/// <param name="x">new value of X</param>
+		/// <param name="y">new value of Y</param>
+		public void MoveTo(int x, int y)
+		{
+			SetBoundingBox(x, y, _Width, _Height);
+		}
+
+		/// <summary>
+		/// Notifies the listeners of BoundingBoxChanged, if there are any.
+		/// </summary>
+		private void RaiseBoundingBoxChanged()
+		{
+			EventHandler handler = BoundingBoxChanged;
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
+		}
+		#endregion Bounding Box
+
 		/// <summary>
 		/// Writes a trace message prefixed with the class name.
 		/// </summary>
@@ -121,6 +167,11 @@
 		}
 
 		#region Events
+		/// <summary>
+		/// Raised after the bounding box of the line has changed.
+		/// Setting X, Y, Width or Height to a different value raises it once per property.
+		/// SetBoundingBox and MoveTo raise it at most once per call, with the final box.
+		/// </summary>
 		public event EventHandler BoundingBoxChanged;
 		#endregion Events
 
